In CheckBoxGroupControl the "Other" label and text entry only work if HasOther is set to true once, after the options are loaded. A new ItemsSource wipes them out, setting HasOther back to false leaves them on screen, and turning it on again adds a second pair. Setting OtherValue before the entry exists logs an exception.

The pair should be present exactly when HasOther is true, always once and below the options, whatever order the properties are set in. OtherEntry should remain the same object, keeping its text and attached handlers when hidden and shown again.

The trouble comes from two property handlers that both work on Children without knowing about each other. The ItemsSource handler calls control.Children.Clear() and then adds views for the new strings. The HasOther handler appends a label and an entry to whatever Children holds at that moment. Whichever runs second decides what the user sees, and the comments beside both already admit as much.

Setting HasOther first and ItemsSource second is the worst case. The pair is built, then the clear drops it, and nothing puts it back. HasOther still reads true and OtherEntry still refers to an entry, but that entry is no longer on screen. A page that binds both properties has little say over which one is applied first, so this can depend on nothing more than the order of attributes.

The HasOther handler has its own gap. It returns at once when the new value is false, so the controls stay in place. When the value goes to true again it builds a new label and a new entry, appends them after the first pair and points OtherEntry at the newer one. The older entry is still subscribed to OnOtherTextChanged, so two boxes write to one OtherValue while only one of them receives values set from outside.

OtherValue depends on order as well. Its handler assigns control.OtherEntry.Text directly, and before HasOther has built the entry that is a null dereference. The catch logs it and the value stays in the property, so nothing is lost, but an ordinary sequence of assignments produces an exception in the log. Since the entry takes its Text from OtherValue when it is built, there is nothing to do at that point except leave the value alone.

I want one rule: the pair is in Children exactly when HasOther is true, and the options always come before it. For that the ItemsSource handler has to distinguish option views from the pair. OtherEntry is already a property, but the label is only a local variable, so I keep it in a private OtherLabel. Its index in Children then also marks where the options end, and no separate counter has to be kept in step.

The obvious smaller fix is to keep the clear and append the pair again after the loop. I decide against it for two reasons. A null ItemsSource throws at the foreach, so the appending would need a finally block to be reliable. It would also take the entry out of the layout and put it back on each rebuild, which probably costs the user focus or the keyboard if the options change while they are typing. Removing only the option views avoids both.

So RemoveOptionViews walks Children from the last index down and removes everything that is neither the label nor the entry. Going backwards matters because each removal shifts the views after it. Anything else in Children goes too, as it does with the clear today, so the only views that newly survive a rebuild are the two belonging to Other. Before the pair has ever been built both references are null, no child matches them, and the result equals a full clear.

AddOptionView takes the place of the two direct adds, one for the checkbox and one for the description label. It looks up the label's index and inserts there, or at Children.Count when the label is absent, which is the same as an append. Because the label moves down by one with each insert, successive views keep source order without any arithmetic in the loop. The parameter is IView, the element type of Children, so both kinds of view fit.

Take HasOther set to true, followed by an ItemsSource of "Yes*!*Applies to all rooms" and "No". Under the present lines Children goes from two views to none and ends with three: a checkbox, its description and a checkbox, with no Other. Under the new lines the pair stays, the three option views go in at indexes 0, 1 and 2, and Children ends with five, the label at 3 and the entry at 4. With the two properties set in the opposite order, both versions give those same five.

Now take a group with no options where HasOther goes true, the user types "Garage", and HasOther goes false and then true. Today Children counts two, two and then four, with "Garage" in both entries, since the second is built from OtherValue. Afterwards it counts two, zero and two, and the entry that returns is the first one, still holding "Garage". I leave OtherValue untouched on hiding, because it is not reset today and a caller who wants it emptied can do so.

Reusing the entry is more than tidiness. MultiSelectCheckBoxControl writes to OtherEntry.Text, sets OtherValue and attaches its own TextChanged handler to OtherEntry that copies OtherValue into its form element. If showing the pair again built a new entry, that handler would be left on a discarded object and typing would silently stop reaching the form. Keeping one instance, and leaving OtherEntry non-null while hidden, means those lines go on working unchanged.

Subscription order matters to that same caller. The control attaches OnOtherTextChanged as it builds the entry, before anyone outside can get hold of it, so OtherValue is already current when a later handler reads it. I keep that order in ShowOther. I also build the entry before the label and test the label for null, so that if building either one throws, the next attempt starts afresh and never finds a label without its entry.

A null ItemsSource keeps its present route: the foreach throws and the exception is logged. What differs is what remains, because the options are gone but the pair stays if HasOther is true, which follows from the rule. The comment there says the group is left empty, and the summary above the property says Children is cleared, so both need new wording. While the pair is hidden, an OtherValue change still reaches the entry, so it reappears with the current text.

A test should set HasOther and ItemsSource in both orders and expect the same sequence of views, then replace ItemsSource and check that the pair is still last. It should switch HasOther off and on, expect exactly one entry, and assert that OtherEntry is the same reference with a previously attached handler still firing. A last case sets OtherValue before HasOther and expects the entry to open with that text and nothing logged. The styles come from ResourceHelper, so these tests probably need the application's resources loaded.

@@ -27,7 +27,16 @@
     SelectedIndexes = new List<bool>();
   }
 
+  /// <summary>
+  /// Created the first time HasOther becomes true and kept from then on, even while hidden, so
+  /// handlers attached to it by callers stay valid.
+  /// </summary>
   public Entry OtherEntry { get; set; }
+
+  /// <summary>
+  /// Caption above OtherEntry. Its position in Children marks where the option views end.
+  /// </summary>
+  private Microsoft.Maui.Controls.Label OtherLabel { get; set; }
 
   /// <summary>
   /// Holds only the checkboxes, in source order. Children also holds description labels and the
@@ -68,9 +77,9 @@
   #region BindableProperties
 
   /// <summary>
-  /// Rebuilding on every ItemsSource change: handlers on old checkboxes are detached, Children
-  /// cleared, and Items and SelectedIndexes emptied in place, so indexes match the Ids of the new
-  /// source.
+  /// Rebuilding on every ItemsSource change: handlers on old checkboxes are detached, the option
+  /// views removed, and Items and SelectedIndexes emptied in place, so indexes match the Ids of
+  /// the new source.
   /// </summary>
   private static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
       "ItemsSource", typeof(IEnumerable<string>), typeof(CheckBoxGroupControl), null, BindingMode.OneWay, null,
@@ -88,12 +97,11 @@
         control.Items.Clear();
         control.SelectedIndexes?.Clear();
 
-        // Clearing Children also removes any Other label and entry added by HasOther, and nothing
-        // here adds them back.
-        control.Children.Clear();
+        // The Other label and entry stay in place; the new options are inserted above them.
+        control.RemoveOptionViews();
         var i = 0;
-        // A null ItemsSource throws here after everything has been cleared; the catch below logs
-        // it, and the group is left empty.
+        // A null ItemsSource throws here after the options have been removed; the catch below logs
+        // it, and the group is left with nothing but the Other pair, if that is shown.
         foreach (var itemSource in control.ItemsSource) {
           // For example, "Yes*!*Applies to all rooms" gives the caption "Yes" and the description
           // "Applies to all rooms". A string without the separator gives a one-element array, so
@@ -116,7 +124,7 @@
           };
           checkBox.CheckedChanged += control.OnCheckedChanged;
           control.Items.Add(checkBox);
-          control.Children.Add(checkBox);
+          control.AddOptionView(checkBox);
 
           if (data.Length > 1) {
             var description = data[1];
@@ -136,7 +144,7 @@
                   Text = description, Style = ResourceHelper.Get<Style>("FieldDescriptionStyle"), Margin = margin,
               };
 
-              control.Children.Add(detailLabel);
+              control.AddOptionView(detailLabel);
             }
           }
 
@@ -163,43 +171,15 @@
       BindingMode.OneWay, null,
       (bindable, _, newValue) => {
         try {
-          // Only a change to true does anything. Setting HasOther back to false leaves the Other
-          // controls in place, and setting it true again appends a second pair.
-          if (!(bool)newValue) {
-            return;
-          }
-
           if (bindable is not CheckBoxGroupControl control) {
             return;
           }
 
-          if (!control.HasOther) {
-            return;
-          }
-
-          // These are appended after whatever Children holds at this moment. The Other controls
-          // therefore sit below the checkboxes only if HasOther becomes true after ItemsSource has
-          // been built.
-          Microsoft.Maui.Controls.Label otherOptionLabel = new() {
-              Text = Strings.Other,
-              Style = ResourceHelper.Get<Style>("FieldCaptionStyle"),
-              Margin = DeviceInfo.Platform == DevicePlatform.iOS
-                  ? new Thickness(10D, 0D, 0D, 0D)
-                  : new Thickness(0D),
-          };
-          control.Children.Add(otherOptionLabel);
-
-          control.OtherEntry = new Entry {
-              Text = control.OtherValue,
-              Style = ResourceHelper.Get<Style>("FieldValueEntryStyle"),
-              Margin = DeviceInfo.Platform == DevicePlatform.iOS
-                  ? new Thickness(10, 10, 0, 0)
-                  : new Thickness(0, 10, 0, 0),
-          };
-
-          control.OtherEntry.TextChanged += control.OnOtherTextChanged;
-
-          control.Children.Add(control.OtherEntry);
+          if ((bool)newValue) {
+            control.ShowOther();
+          } else {
+            control.HideOther();
+          }
         } catch (Exception exc) {
           exc.LogException();
         }
@@ -215,10 +195,12 @@
             return;
           }
 
-          // Until HasOther has created OtherEntry, this line dereferences null; the exception is
-          // logged, and the value stays stored in the property. When the entry raised the change,
+          // Until HasOther first becomes true there is no entry; the value waits in the property
+          // and becomes the entry's text when it is built. When the entry raised the change,
           // writing back the same text raises no second TextChanged, so the two do not loop.
-          control.OtherEntry.Text = (string)newValue;
+          if (control.OtherEntry != null) {
+            control.OtherEntry.Text = (string)newValue;
+          }
         } catch (Exception exc) {
           exc.LogException();
         }
@@ -235,6 +217,58 @@
   );
   #endregion
   #region PrivateActions
+  /// <summary>
+  /// Appends the Other label and entry. They are built once and reused, so showing them again
+  /// brings back the same entry with its text and handlers.
+  /// </summary>
+  private void ShowOther() {
+    if (OtherLabel == null) {
+      OtherEntry = new Entry {
+          Text = OtherValue,
+          Style = ResourceHelper.Get<Style>("FieldValueEntryStyle"),
+          Margin = DeviceInfo.Platform == DevicePlatform.iOS
+              ? new Thickness(10, 10, 0, 0)
+              : new Thickness(0, 10, 0, 0),
+      };
+      OtherEntry.TextChanged += OnOtherTextChanged;
+
+      OtherLabel = new Microsoft.Maui.Controls.Label {
+          Text = Strings.Other,
+          Style = ResourceHelper.Get<Style>("FieldCaptionStyle"),
+          Margin = DeviceInfo.Platform == DevicePlatform.iOS
+              ? new Thickness(10D, 0D, 0D, 0D)
+              : new Thickness(0D),
+      };
+    }
+
+    Children.Add(OtherLabel);
+    Children.Add(OtherEntry);
+  }
+
+  private void HideOther() {
+    Children.Remove(OtherLabel);
+    Children.Remove(OtherEntry);
+  }
+
+  /// <summary>
+  /// Removes every child except the Other label and entry.
+  /// </summary>
+  private void RemoveOptionViews() {
+    for (var i = Children.Count - 1; i >= 0; i--) {
+      if (Children[i] != OtherLabel && Children[i] != OtherEntry) {
+        Children.RemoveAt(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds a view after the existing options, above the Other label when that is shown.
+  /// </summary>
+  private void AddOptionView(IView view) {
+    var end = Children.IndexOf(OtherLabel);
+    Children.Insert(end < 0 ? Children.Count : end, view);
+  }
+
   /// <summary>
   /// Writes the new state into the slot that matches the sender's position in Items. The list is
   /// changed in place, so the SelectedIndexes property raises no change, and readers must inspect
